When an animation starts the same sound effect twice before its stop event arrives, only the most recent instance can be stopped. The earlier one is forgotten, so a looping effect keeps running with nothing left that can end it. The same happens when a repeated play fails to start: the instance that is still sounding can no longer be stopped. A stop event for an SE label should silence every instance of that label started through the pilot's play event, each with the event's fade time. Overlapping plays must still overlap as they do today.

The bookkeeping for sound effects is a dictionary from SE label to one sound instance id. playSe writes whatever _controller.playSe returns straight into the entry for the label, without looking at what was there. stopSe reads that single entry, stops that id and sets the entry to SoundManager.INVALID_ID. One label can therefore have only one stoppable instance, although nothing in playSe prevents a second one from starting while the first still sounds.

Take a label "loop" whose first play returns 11 and whose second returns 12, followed by a stop event with a fade of 0.5. At present the entry goes from 11 to 12, stopSe calls stop(12, 0.5), and 11 is never mentioned again. If 11 is a looping sound, it goes on with no id left to end it. With the new lines the second play moves 11 into a list of older instances before 12 takes the entry, and the stop event calls stop for 11 and then for 12, both with 0.5.

A failed play is the second way to lose an instance. Suppose the first play returns 11 and the second returns SoundManager.INVALID_ID. Now the entry holds the invalid value, so the next stop event hits the early return and stops nothing while 11 may still be sounding. This is why the older instances have to be stopped before that check and not after it. In the new order 11 is stopped first, and the early return then only says that there is no latest instance to deal with.

The shortest fix would be to stop the previous instance whenever the label is played again. I don't want that, because it changes what is heard: a short effect fired in quick succession would lose its tail each time. Today such plays overlap, and the fault is only that the stop event misses some of them. Remembering the earlier ids leaves playback itself alone and changes only what a stop event reaches.

The natural data structure would be a list of ids per label in _playingSeIds itself, but that field is protected, and BossRobotAnimEventInvoker derives from this class and overrides playSe. It probably writes ids into the dictionary directly, so changing the value type could break it. I keep the field's type and its meaning as the latest instance, and put the earlier ones in a private dictionary beside it. If the override does store ids by itself without going through the base method, its repeated plays still lose the earlier id; that has to be checked there separately.

The id replaced by a new play is kept only if it is valid and differs from the new one, so a failed play never puts an invalid id in the list and an id returned twice in a row is not stopped twice. The list is cleared once its ids have been stopped, so a second stop event for the same label finds nothing to do. The comment on _playingSeIds also has to say that it holds the latest instance, since it no longer describes every one that may be playing.

The cost is that a label which is played often and never stopped collects one integer per replaced play for as long as the invoker lives. That is small, and I see no safe way to trim it here without knowing which sounds have finished. Some ids in the list will belong to effects that ended by themselves. The present code can already pass such an id to stop, so SoundManager probably tolerates it, but it is worth confirming that it does not hand finished ids out again to other sounds.

A test should pin down four sequences: two plays and a stop, where both ids receive the fade time; a valid play, a failed play and a stop, where the first id is stopped; a further stop event, which makes no more stop calls; and two different labels, where stopping one leaves the other's instances alone. A single play followed by a stop should still produce exactly one stop call.

@@ -13,8 +13,10 @@
 	// 変数
 	//--------------------------------------------------------------------------------
 	protected BossRobotController _controller;
-	/// <summary> Key: SE label, value: the sound instance playing it. </summary>
+	/// <summary> Key: SE label, value: the latest sound instance playing it. </summary>
 	protected Dictionary<string, int> _playingSeIds = new Dictionary<string, int>();
+	/// <summary> Key: SE label, value: the earlier instances of it that no stop event has reached yet. </summary>
+	private Dictionary<string, List<int>> _olderSeIds = new Dictionary<string, List<int>>();
 	private int _playingVoiceId = SoundManager.INVALID_ID;
 
 	//--------------------------------------------------------------------------------
@@ -32,7 +34,9 @@
 		{
 			return;
 		}
-		_playingSeIds[animEvent.stringParameter] = _controller.playSe(animEvent.stringParameter, animEvent.floatParameter);
+		int newId = _controller.playSe(animEvent.stringParameter, animEvent.floatParameter);
+		keepOlderSe(animEvent.stringParameter, newId);
+		_playingSeIds[animEvent.stringParameter] = newId;
 	}
 
 	/// <summary> stringParameter: the SE label; floatParameter: the fade time. </summary>
@@ -42,6 +46,8 @@
 		{
 			return;
 		}
+		// The latest play may have failed while earlier ones still sound, so these come first.
+		stopOlderSe(animEvent.stringParameter, animEvent.floatParameter);
 		int playingId;
 		if (!_playingSeIds.TryGetValue(animEvent.stringParameter, out playingId) || playingId == SoundManager.INVALID_ID)
 		{
@@ -49,6 +55,38 @@
 		}
 		SoundManager.getInstance().stop(playingId, animEvent.floatParameter);
 		_playingSeIds[animEvent.stringParameter] = SoundManager.INVALID_ID;
+	}
+
+	/// <summary> Remembers the instance that newId is about to replace as the latest of the label. </summary>
+	private void keepOlderSe(string label, int newId)
+	{
+		int previousId;
+		if (!_playingSeIds.TryGetValue(label, out previousId) || previousId == SoundManager.INVALID_ID || previousId == newId)
+		{
+			return;
+		}
+		List<int> olderIds;
+		if (!_olderSeIds.TryGetValue(label, out olderIds))
+		{
+			olderIds = new List<int>();
+			_olderSeIds[label] = olderIds;
+		}
+		olderIds.Add(previousId);
+	}
+
+	/// <summary> Stops the earlier instances of the label and forgets them. </summary>
+	private void stopOlderSe(string label, float fadeTime)
+	{
+		List<int> olderIds;
+		if (!_olderSeIds.TryGetValue(label, out olderIds))
+		{
+			return;
+		}
+		for (int i = 0; i < olderIds.Count; ++i)
+		{
+			SoundManager.getInstance().stop(olderIds[i], fadeTime);
+		}
+		olderIds.Clear();
 	}
 
 	/// <summary> stringParameter: the key of the boss's voice table; floatParameter: the delay. </summary>
